The watcher misses archives and sometimes unpacks the same one twice. Only Changed events are handled, so an archive that is moved in or renamed into place can be ignored. The extension check is case-sensitive, so `Photos.ZIP` is skipped. Only the last handed-off path is remembered, so when two archives are copied in at once their events can start a second thread for the same file. The wait for a finished copy spins without a pause, and it never gives up when the path is deleted or is a folder. Every archive that lands in the tree should be picked up exactly once.

Today the constructor subscribes only to `fw.Changed`. `fw_Changed` checks that the full path ends in one of ".zip", ".rar", ".gz", ".iso" or ".tar" and that `active` is set. If `accept_file` differs from the path, it stores the path there and starts a thread running `Extract`. `Extract` first loops on `File.Open(file, FileMode.Open, FileAccess.Write)`, swallowing every exception, until the open succeeds. It then waits on `work`, unpacks, and at the end sets `accept_file` back to "".

Several weaknesses come out of this. The first is the single-slot guard. `accept_file` remembers one path only. Suppose two archives, a.zip and b.zip, are copied in together and their Changed events interleave as a, b, a. The first event stores a.zip and starts a thread. The second stores b.zip and starts a thread. The third finds `accept_file` equal to b.zip, not a.zip, so it starts a second thread for a.zip. Both a.zip threads get past the open loop once the copy is done, and then queue on `work`. The second one either unpacks the archive again, if `deleteArchive` is false, or fails in `ArchiveFactory.Open` on a file the first thread already deleted and shows the error box. The field is also written from watcher threads and worker threads with no synchronisation.

The second weakness is which events are handled. The NotifyFilter already includes `NotifyFilters.FileName`, but nothing listens to Created or Renamed. A download or copy that runs under a temporary name and is then renamed to its archive name raises Renamed for the final name. Nothing promises a Changed event under that name afterwards, so the archive can sit there unprocessed. The same applies to a file moved in from elsewhere, which shows up as Created.

The third is case. `EndsWith(".zip")` is a culture-sensitive, case-sensitive comparison. "C:\in\Photos.ZIP" fails all five tests and is never unpacked. The same test appears a second time in `Extract` to decide whether an entry is a nested archive. An entry "inner.RAR" is therefore written into `dpath` as a plain file, while "inner.rar" goes to `spath` to be unpacked in turn.

The fourth is the wait loop. It retries with no pause at all, so a thread burns a whole core for as long as the copy takes. If the path disappears, `File.Open` throws FileNotFoundException on every pass and the loop never ends. That happens when the file is renamed away, deleted, or is in fact a directory whose name ends in ".zip", where File.Open fails with an access error. Once Created and Renamed are handled, threads start at the very beginning of a copy and renames become part of normal flow. The loop's behaviour then matters a lot more than it does now.

I want to make the pickup reliable as one piece of work. I will replace `accept_file` with a `HashSet<string>` of pending paths, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. Every access goes under `lock (pending)`. A small `Accept(path)` method holds the decision that `fw_Changed` makes today. It returns if `active` is off or the path is not an archive. It returns if `pending.Add` reports the path is already there. Otherwise it starts the thread exactly as now. `fw_Changed`, a new `fw_Created` and a new `fw_Renamed` all call it inside the same empty try/catch the file already uses. For Renamed I pass `e.FullPath`, which is the new name.

The extension list moves into one static array. `IsArchive` tests it with `EndsWith(ext, StringComparison.OrdinalIgnoreCase)`, and both the watcher and the nested-entry test in `Extract` use it, so the two cannot drift apart. A `Release(path)` helper removes a path from the set under the lock. It takes the place of the two `accept_file = ""` assignments, one after the optional `File.Delete` and one after the error box. The order in the catch block stays as it is: the message is shown first and the path is released after.

I considered keeping the single string and only widening the event and extension handling. That leaves the interleaving bug in place, and Created plus Changed plus Renamed arriving for different files make interleaving more likely, not less. I also considered a single long-lived worker fed by a queue. That would change how `work`, `begin` and `finish` behave, and the main form reads those directly to show status. Keeping one thread per archive behind the existing `work` wait leaves all of that alone.

In the wait loop I add two things. Each pass first checks `File.Exists(file)`. If the path is no longer a file, because it was deleted, renamed away or is a directory, the thread releases it and returns. After the first failed attempt, each retry is preceded by `Thread.Sleep(200)`, so a finished file is still seen on the first try without delay. The `work` wait later in the method is left as it is.

Renames deserve a closer look. If a.zip is renamed to b.zip while its thread is still waiting for the copy, Renamed queues b.zip under its own name. The a.zip thread finds the file gone on its next pass, releases a.zip and exits. If the thread has already passed the wait, it fails in `ArchiveFactory.Open` as it would today and still releases the path. A directory created with an archive-like name now costs one short-lived thread instead of one that spins forever.

Created and Changed usually both fire for a new file. The first starts the thread and the rest find the path pending and are dropped. When the archive has been unpacked the path is released, so the same name can be processed again later, as the comment on the old field promised. A late event that arrives after the release can still start a second run. That was already true when `accept_file` was cleared, and it does not get worse.

Callers notice the following. Archives with upper- or mixed-case extensions are now unpacked. Nested archives with such extensions inside an archive are now written into `spath` rather than `dpath`. Archives that arrive by move or rename are picked up. The error box no longer appears for the double-extraction case. Nothing public changes name: the main form still reads `work`, `begin`, `finish`, `FileName`, `FileSize` and `log`, and still calls `Close`, and tests still build `Dirs` with five arguments. The header comment, the constructor comment about handling only Changed, the doc comment on the old field and the nested-archive comment all need rewording.

Tests should pin down a few cases. A zip named with ".ZIP" in the watched folder is unpacked. A zip written under a temporary name and then renamed to ".zip" is unpacked. Two zips copied in together are each unpacked exactly once, so with `deleteArchive` false each one's `log` entries appear only once. An inactive `Dirs`, as in the existing test built with `act` false, still ignores everything, because `Accept` checks `active` first.

@@ -1,9 +1,11 @@
 /*
  * Watches a source folder tree and unpacks each archive that appears there into a destination
- * folder, on a thread of its own. The constructor starts a FileSystemWatcher, and its Changed
- * events start Extract when active is set and the path ends in a listed archive extension.
- * accept_file stops a burst of events for one path from starting repeat threads. Extract waits
- * until the file can be opened for writing, then waits its turn through the work flag. It records
+ * folder, on a thread of its own. The constructor starts a FileSystemWatcher, and its Changed,
+ * Created and Renamed events start Extract when active is set and the path ends in a listed
+ * archive extension, compared without regard to case. The pending set stops a burst of events
+ * for one path from starting repeat threads, however the events for several paths interleave.
+ * Extract waits until the file can be opened for writing, giving up if the path stops being a
+ * file, then waits its turn through the work flag. It records
  * progress in begin, finish, FileName, FileSize and log, and Close releases the watcher.
  */
 using System;
@@ -36,10 +38,16 @@
         public List<String> log = new List<String>();
         public List<int> order = new List<int>();
         /// <summary>
-        /// Holds the last archive path handed to a thread; Extract clears it at the end, so the
-        /// same name can be unpacked again later.
-        /// </summary>
-        private string accept_file = "";
+        /// Archive extensions that are unpacked, matched against the end of a path without regard
+        /// to case. Entries with these extensions inside an archive are written to spath instead.
+        /// </summary>
+        private static readonly string[] archiveExtensions = { ".zip", ".rar", ".gz", ".iso", ".tar" };
+        /// <summary>
+        /// Every archive path that has been handed to a thread and not yet released; Extract
+        /// removes its path at the end, so the same name can be unpacked again later. Paths are
+        /// compared without regard to case, as on Windows.
+        /// </summary>
+        private HashSet<string> pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Subfolder suffix added to dpath for the current archive, for example "\photos" for
         /// photos.zip when make_root is set; reset to empty after each archive.
@@ -58,18 +66,30 @@
             fw.EnableRaisingEvents = true;
             fw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.Attributes;
 
-            // Only Changed is handled, so an archive is picked up on a write, size or attribute
-            // change rather than on creation alone.
+            // Changed covers writes, size and attribute changes; Created covers an archive moved in
+            // from another folder; Renamed covers a download or copy that finishes under a temporary
+            // name and is then renamed to its archive name.
             fw.Changed += new FileSystemEventHandler(fw_Changed);
+            fw.Created += new FileSystemEventHandler(fw_Created);
+            fw.Renamed += new RenamedEventHandler(fw_Renamed);
         }
 
         public void Extract(string file)
         {
             FileStream fs = null;
             // Opening for write fails while another process still holds the file, so this retries
-            // with no pause until the copy finishes.
+            // every 200 ms until the copy finishes. A path that has been renamed away or deleted in
+            // the meantime, or that names a folder, is released instead of being retried forever.
+            bool first = true;
             while (fs == null)
             {
+                if (!first) Thread.Sleep(200);
+                first = false;
+                if (!File.Exists(file))
+                {
+                    Release(file);
+                    return;
+                }
                 try
                 {
                     fs = File.Open(file, FileMode.Open, FileAccess.Write);
@@ -121,8 +141,9 @@
                         FileSize = entry.Size;
                         FileName = entry.Key;
                         // A nested archive is written flat into spath, inside the watched tree, so
-                        // its write can start another Extract that waits on work.
-                        if (entry.Key.EndsWith(".zip") || entry.Key.EndsWith(".rar") || entry.Key.EndsWith(".gz") || entry.Key.EndsWith(".iso") || entry.Key.EndsWith(".tar"))
+                        // its write can start another Extract that waits on work. Its extension is
+                        // matched without regard to case, as for the watched files.
+                        if (IsArchive(entry.Key))
                         {
                             entry.WriteToDirectory(spath, new ExtractionOptions { Overwrite = true });
                         }
@@ -141,7 +162,7 @@
                 archive.Dispose();
                 archive = null;
                 if (deleteArchive) File.Delete(file);
-                accept_file = "";
+                Release(file);
             }
             catch(Exception e)
             {
@@ -154,7 +175,7 @@
                 if (archive != null)
                     archive.Dispose();
                 archive = null;
-                accept_file = "";
+                Release(file);
             }
         }
 
@@ -163,27 +184,76 @@
             try
             {
 
-                if ((e.FullPath.EndsWith(".zip") || e.FullPath.EndsWith(".rar") || e.FullPath.EndsWith(".gz") || e.FullPath.EndsWith(".iso") || e.FullPath.EndsWith(".tar")) && active)
-                {
-                    // Repeated events for the path already handed off are ignored until Extract
-                    // clears accept_file.
-                    if (accept_file != e.FullPath)
-                    {
-                        accept_file = e.FullPath;
-                        ThreadStart d = delegate()
-                        {
-                            Extract(e.FullPath); 
-                        };
-                        Thread t = new Thread(d);
-                        t.Start();
-                    }
-                }
+                Accept(e.FullPath);
             }
             catch
             {
 
             }
         }
+        private void fw_Created(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                Accept(e.FullPath);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void fw_Renamed(object sender, RenamedEventArgs e)
+        {
+            try
+            {
+                // FullPath is the new name; a file renamed away from an archive name is left to
+                // the thread already waiting on it, which releases the old path when it is gone.
+                Accept(e.FullPath);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Starts Extract on a thread of its own for an archive path, unless active is off or the
+        /// path is already pending. Repeated events for a pending path are ignored until Extract
+        /// releases it.
+        /// </summary>
+        private void Accept(string path)
+        {
+            if (!active || !IsArchive(path)) return;
+            lock (pending)
+            {
+                if (!pending.Add(path)) return;
+            }
+            ThreadStart d = delegate()
+            {
+                Extract(path);
+            };
+            Thread t = new Thread(d);
+            t.Start();
+        }
+
+        private static bool IsArchive(string path)
+        {
+            foreach (string ext in archiveExtensions)
+            {
+                if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private void Release(string path)
+        {
+            lock (pending)
+            {
+                pending.Remove(path);
+            }
+        }
+
         public void Close()
         {
             fw.Dispose();
